Curve smoothness depends on how many points a series has, not on how its curve bends. A 49-point series gets one intermediate sample per piece, almost at the piece's end, so bends are drawn as straight lines. A 50-point series gets about 49 per piece, even where the curve is straight. Sampling should follow the shape: straight pieces need only their end points, bent pieces enough samples to stay within a fraction of a unit of a straight stretch, before the existing one-unit spacing rule, whatever the series length. Sample counts will change; joining points and result shapes must not.

The constructor multiplies the smaller of the two list lengths by 0.02 and uses the product as the parameter step for every piece. Once the product reaches one, it falls back to 0.02. The step therefore knows the length of the series and nothing about any piece: how long it is, or whether it bends at all.

The result jumps at a round number. Ten points give a step of 0.2 and samples at 0.2, 0.4, 0.6 and 0.8. Forty-nine points give 0.98, so the loop runs once, at 0.98, and the next value is already past one. Fifty points give exactly one, the fallback applies, and each piece is evaluated about 49 times. Adding one point to a series takes it from nearly no smoothing to the densest sampling there is.

A bent piece shows the harm. Take a start at (0, 0), controls (12, 0) and (100, 88), and an end at (100, 100). In a 49-point series the only sample is about (99.9, 99.2), which is kept because it is far from the start. What gets drawn is practically the diagonal. The true curve passes through (54.5, 45.5) at its middle, more than six units off that diagonal.

A straight piece shows the opposite waste. With two points (0, 0) and (100, 0) and controls sitting on those ends, the step is 0.04. The first sample, at x about 0.47, is dropped by the one-unit rule, and 23 collinear samples are kept. None of them changes the drawn line.

The fix is to let each piece decide for itself. A cubic can be cut at its middle into two cubics using nothing but averages, and each half lies closer to its own chord than the whole did. So I test a stretch for flatness, stop if it passes, and otherwise cut it, sample the cut point and treat both halves the same way. Handling the first half before the cut point and the second half after it keeps the samples in order along the curve.

For flatness I measure how far each control lies from the chord, and accept 0.25 units. The curve is a weighted average of the four points, and the two controls together never weigh more than three quarters. An accepted stretch therefore stays within 0.1875 units of its chord. The existing rule already treats movement below one unit as not worth a point, so a quarter unit is a sensible companion to it.

The distance has to be to the chord as a bounded segment, not to the endless line through it. A control on that line but beyond an end would otherwise count as flat while the curve overshoots and comes back. Limiting the projection to the range zero to one covers that. It also covers a chord of zero length, where the ratio stays at zero and the distance is simply the one from the start point, with no division by zero.

On the bent example, each control of the whole piece is about 8.49 units from the chord, so it is cut at (54.5, 45.5). The first half has a control about 3.85 units off its own chord, so it is cut again, and so on until every stretch passes. The series length no longer enters into it, so 49 and 50 points treat this piece alike. On the straight example both controls lie on the chord, the test passes at once, and the piece holds just its two ends.

I considered keeping a uniform step and deriving it per piece from its length or its controls. That would remove the jump, and the existing evaluation formula could stay. But a uniform step spends samples evenly, while a piece with controls near its ends bends mostly near those ends and is almost straight in between. Halving puts the points where the bend is, and makes the single-value Bezier evaluation unnecessary, since every cut already yields a point on the curve.

Controls that are not numbers need deliberate care. Today such a sample fails both distance comparisons and is silently dropped, so the piece becomes a straight line. A careless flatness test would call such a stretch never flat and keep cutting it uselessly down to the depth limit. I check for this explicitly and treat the stretch as flat, which leaves the piece with its two ends, as now. I test both distances individually so as not to depend on how a maximum handles such values.

Recursion also needs a bound. Ten levels allow at most 1023 cut points per piece, and since each halving cuts the deviation to roughly a quarter, that probably suffices for pieces far larger than any chart. The one-unit rule stays as it is: a cut point is kept only if it moves at least one unit in x or y from the last kept point of its piece. Where it drops a point, the drawn line can stray a little beyond the flatness tolerance, which is the trade the present code makes too.

The filling of the lists can become simpler at the same time. Each piece opens its own lists with its start point, collects its samples and closes with its end point. The flat lists then take everything but the opening point, which they already hold. Neighbouring pieces still share their joining point and the flat lists still contain it once. A single point still gives one flat entry and no pieces, because the loop does not run.

Callers will notice the number and spacing of samples. I know that one segment class builds its points from the flat lists and also keeps the per-piece lists, and that an area builder returns the curve object itself. Neither relies on a particular count in doing so. Whether code further on assumes evenly spaced samples, or more than two per piece, still has to be checked, so I state the two-point minimum where the per-piece list is handed out.

A test should pin several things. The same bent piece should get the same samples in a 49-point and a 50-point series when its neighbours are the same. A straight piece should have exactly two points. For a large bent piece, points evaluated densely on the true curve should lie close to the produced polyline. The flat lists should equal the pieces joined with each shared point once, and a control that is not a number should yield only the two ends.

@@ -1,8 +1,10 @@
 /*
  * Turns a series of points into a smooth curve, with one cubic Bezier piece between each pair of
  * consecutive points. The constructor first derives two control points for every piece from each
- * point's neighbours. It then samples every piece, keeping only samples that move at least one
- * unit from the last kept one. Results come in two shapes: flat x and y lists for the whole curve,
+ * point's neighbours. It then halves every piece until each stretch is nearly straight, taking a
+ * sample at every cut and keeping only samples that move at least one unit from the last kept one.
+ * Bent pieces thus get more samples than straight ones, however many points the series has.
+ * Results come in two shapes: flat x and y lists for the whole curve,
  * and per-piece lists where neighbouring pieces share their joining point.
  */
 using System;
@@ -15,6 +17,23 @@
 
 namespace GrapeCity.DataVisualization.Chart {
     public class _BezierCurve : Object, ICubicBezierCurve, IPolyline, ISegmentedLine {
+        /// <summary>
+        /// Largest distance between a control point and the chord at which a stretch still counts
+        /// as straight. The curve itself strays at most three quarters of this from the chord.
+        /// </summary>
+        private const double _flatTolerance = 0.25d;
+
+        /// <summary>
+        /// A sample must move at least this far in x or in y from the last kept one.
+        /// </summary>
+        private const double _minSampleDistance = 1d;
+
+        /// <summary>
+        /// Limits how often a piece is halved, so a piece gets at most 1023 samples between its
+        /// ends.
+        /// </summary>
+        private const int _maxSplitDepth = 10;
+
         public _BezierCurve(List<double> originXs, List<double> originYs, IPoint prePoint = null, IPoint nextPoint = null): base() {
             this._originXs = originXs;
             this._originYs = originYs;
@@ -25,18 +44,9 @@
             this._controlPoints = this._getControlPoints(originXs, originYs, this._prePoint, this._nextPoint);
             this._xs = new List<double>();
             this._ys = new List<double>();
-            var interpolationStepDefault = 0.02d;
-            var controlLength = System.Math.Min(originXs.Count, originYs.Count);
-            // The step scales with the number of points, so longer series get coarser sampling per
-            // segment, until it would reach one, where the default step is used instead. For
-            // example, 10 points give a step of 0.2.
-            var interpolationStep = controlLength * interpolationStepDefault;
-            if (interpolationStep >= 1d) {
-                interpolationStep = interpolationStepDefault;
-            }
             // The per-piece getters return the very lists that are filled here, alongside the flat
             // result lists.
-            this._getpPoints(originXs, originYs, this._xs, this._ys, this._getSegmentXs(), this._getSegmentYs(), this._controlPoints, interpolationStep);
+            this._getpPoints(originXs, originYs, this._xs, this._ys, this._getSegmentXs(), this._getSegmentYs(), this._controlPoints);
         }
 
         public List<double> _originXs { get; }
@@ -61,6 +71,11 @@
 
         private List<List<double>> _processSegmentYs { get; set; } = new List<List<double>>();
 
+        /// <summary>
+        /// One list per piece, running from its start point to its end point. A straight piece holds
+        /// just those two; the more a piece bends, the more samples lie between them, and they are
+        /// not evenly spaced.
+        /// </summary>
         public List<List<double>> _getSegmentXs() {
             return this._processSegmentXs;
         }
@@ -178,17 +193,11 @@
             return intrinsicVal;
         }
 
-        private void _getpPoints(List<double> originXs, List<double> originYs, List<double> resultXs, List<double> resultYs, List<List<double>> segmentXs, List<List<double>> segmentYs, List<List<double>> controlPoints, double stepLength) {
-            List<double> processSegmentXs;
-            List<double> processSegmentYs;
+        private void _getpPoints(List<double> originXs, List<double> originYs, List<double> resultXs, List<double> resultYs, List<List<double>> segmentXs, List<List<double>> segmentYs, List<List<double>> controlPoints) {
             if (originXs.Count <= 0 && originYs.Count <= 0) {
                 return;
             }
             var count = System.Math.Min(originXs.Count, originYs.Count) - 1;
-            processSegmentXs = new List<double>();
-            processSegmentYs = new List<double>();
-            processSegmentXs.push(originXs.get(0));
-            processSegmentYs.push(originYs.get(0));
             resultXs.push(originXs.get(0));
             resultYs.push(originYs.get(0));
             for (var index = 0; index < count; ++index) {
@@ -200,44 +209,102 @@
                 var curvePrevY = controlPoints.get(index).get(1);
                 var curveNextX = controlPoints.get(index).get(2);
                 var curveNextY = controlPoints.get(index).get(3);
-                var lastX = originPrevX;
-                var lastY = originPrevY;
-                // Samples at t equal to the step, twice the step and so on while below one; the
-                // ends at t=0 and t=1 are the original points, added outside this loop.
-                for (var unitLength = stepLength; unitLength < 1; unitLength += stepLength) {
-                    var newX = this._getCubicBezierValue(unitLength, originPrevX, curvePrevX, curveNextX, originNextX);
-                    var newY = this._getCubicBezierValue(unitLength, originPrevY, curvePrevY, curveNextY, originNextY);
-                    // A sample is kept only if it moved at least one unit in x or in y from the
-                    // last kept point, which drops near-duplicates on short or flat pieces.
-                    if (Math.abs(lastX - newX) >= 1d || Math.abs(lastY - newY) >= 1d) {
-                        processSegmentXs.push(newX);
-                        processSegmentYs.push(newY);
-                        resultXs.push(newX);
-                        resultYs.push(newY);
-                        lastX = newX;
-                        lastY = newY;
-                    }
-                }
+                var processSegmentXs = new List<double>();
+                var processSegmentYs = new List<double>();
+                processSegmentXs.push(originPrevX);
+                processSegmentYs.push(originPrevY);
+                // Only samples strictly between the two ends are added here; the ends are the
+                // original points.
+                var pieceXs = new List<double> { originPrevX, curvePrevX, curveNextX, originNextX };
+                var pieceYs = new List<double> { originPrevY, curvePrevY, curveNextY, originNextY };
+                this._samplePiece(pieceXs, pieceYs, 0, processSegmentXs, processSegmentYs);
                 // The piece closes with its end point and the next piece opens with that same
                 // point, so neighbouring pieces share it while the flat list gets it once.
                 processSegmentXs.push(originNextX);
                 processSegmentYs.push(originNextY);
                 segmentXs.push(processSegmentXs);
                 segmentYs.push(processSegmentYs);
-                processSegmentXs = new List<double>();
-                processSegmentYs = new List<double>();
-                processSegmentXs.push(originNextX);
-                processSegmentYs.push(originNextY);
-                resultXs.push(originNextX);
-                resultYs.push(originNextY);
-            }
-        }
-
-        /// <summary>
-        /// Cubic Bezier in Bernstein form for one coordinate; t=0 returns p0 and t=1 returns p3.
-        /// </summary>
-        private double _getCubicBezierValue(double t, double p0, double p1, double p2, double p3) {
-            return Math.pow(1 - t, 3d) * p0 + 3 * Math.pow(1 - t, 2d) * t * p1 + 3 * (1 - t) * Math.pow(t, 2d) * p2 + Math.pow(t, 3d) * p3;
+                // The flat lists already hold the opening point, so copying starts after it.
+                for (var sampleIndex = 1; sampleIndex < processSegmentXs.Count; ++sampleIndex) {
+                    resultXs.push(processSegmentXs.get(sampleIndex));
+                    resultYs.push(processSegmentYs.get(sampleIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the samples between the ends of a stretch, in order along the curve. The stretch is
+        /// given as four x and four y values: start, outgoing control, incoming control, end. The
+        /// sample lists must already hold the start point of the piece.
+        /// </summary>
+        private void _samplePiece(List<double> pieceXs, List<double> pieceYs, int depth, List<double> sampleXs, List<double> sampleYs) {
+            if (depth >= _maxSplitDepth || this._isFlat(pieceXs, pieceYs)) {
+                return;
+            }
+            var firstXs = new List<double>();
+            var firstYs = new List<double>();
+            var secondXs = new List<double>();
+            var secondYs = new List<double>();
+            this._splitPiece(pieceXs, firstXs, secondXs);
+            this._splitPiece(pieceYs, firstYs, secondYs);
+            this._samplePiece(firstXs, firstYs, depth + 1, sampleXs, sampleYs);
+            // The second half starts at the cut, which is a point on the curve. It is kept only if
+            // it moved far enough from the last kept point, which drops near-duplicates.
+            var newX = secondXs.get(0);
+            var newY = secondYs.get(0);
+            var lastX = sampleXs.get(sampleXs.Count - 1);
+            var lastY = sampleYs.get(sampleYs.Count - 1);
+            if (Math.abs(lastX - newX) >= _minSampleDistance || Math.abs(lastY - newY) >= _minSampleDistance) {
+                sampleXs.push(newX);
+                sampleYs.push(newY);
+            }
+            this._samplePiece(secondXs, secondYs, depth + 1, sampleXs, sampleYs);
+        }
+
+        /// <summary>
+        /// Tells whether a stretch can be drawn as a straight line between its ends.
+        /// </summary>
+        private bool _isFlat(List<double> pieceXs, List<double> pieceYs) {
+            var firstDistance = this._getChordDistance(pieceXs, pieceYs, 1);
+            var secondDistance = this._getChordDistance(pieceXs, pieceYs, 2);
+            // Controls that are not numbers give no usable curve, so the stretch stays a line.
+            if (double.IsNaN(firstDistance) || double.IsNaN(secondDistance)) {
+                return true;
+            }
+            return firstDistance <= _flatTolerance && secondDistance <= _flatTolerance;
+        }
+
+        /// <summary>
+        /// Distance from one control point to the chord between the ends. The chord is bounded, so
+        /// a control in line with it but beyond an end counts as away from it.
+        /// </summary>
+        private double _getChordDistance(List<double> pieceXs, List<double> pieceYs, int controlIndex) {
+            var chordX = pieceXs.get(3) - pieceXs.get(0);
+            var chordY = pieceYs.get(3) - pieceYs.get(0);
+            var controlX = pieceXs.get(controlIndex) - pieceXs.get(0);
+            var controlY = pieceYs.get(controlIndex) - pieceYs.get(0);
+            var chordSquare = Math.pow(chordX, 2d) + Math.pow(chordY, 2d);
+            // With both ends in one place the ratio stays zero, leaving the distance to the start.
+            var ratio = 0d;
+            if (chordSquare > 0) {
+                ratio = Math.max(0d, Math.min(1d, (controlX * chordX + controlY * chordY) / chordSquare));
+            }
+            return Math.sqrt(Math.pow(controlX - ratio * chordX, 2d) + Math.pow(controlY - ratio * chordY, 2d));
+        }
+
+        /// <summary>
+        /// Cuts a cubic Bezier at t=0.5 for one coordinate, by repeatedly averaging neighbouring
+        /// values. Both halves are cubic Beziers again and share the point at the cut.
+        /// </summary>
+        private void _splitPiece(List<double> values, List<double> firstHalf, List<double> secondHalf) {
+            var startMid = (values.get(0) + values.get(1)) / 2d;
+            var controlMid = (values.get(1) + values.get(2)) / 2d;
+            var endMid = (values.get(2) + values.get(3)) / 2d;
+            var firstControl = (startMid + controlMid) / 2d;
+            var secondControl = (controlMid + endMid) / 2d;
+            var cut = (firstControl + secondControl) / 2d;
+            firstHalf.AddRange(new List<double> { values.get(0), startMid, firstControl, cut });
+            secondHalf.AddRange(new List<double> { cut, secondControl, endMid, values.get(3) });
         }
     }
 }
